The pulse on the contest theme card has a fixed strength and speed, so a designer who wants a gentler or quicker pulse for a particular layout has to ask for a code change. Make the largest size, the smallest size and the tempo of the pulse adjustable per card in the inspector. Cards that nobody adjusts should pulse exactly as they do today.

The pulse is built from two tweens whose figures are all literals. After LeanTween.cancel, the card scales to 1.05 over 1.0f / 2, which is 0.5 s. A second tween, delayed by 0.5 s, takes it to 0.95 over 1.0f / 2 * 2, which is 1 s, and loops back and forth. The images and objects next to m_BgCatwalk are already wired through SerializeField, yet the one purely visual animation cannot be tuned there. The three durations also depend on each other without saying so: if someone changes the first rise and forgets the delay, the loop starts too early or too late.

I want three serialized values: the upper scale, the lower scale and the time of one swing. A single strength value added to and subtracted from one would be shorter, but it forces a symmetrical pulse, and a designer may well want a card that only grows and returns to its normal size. Separate limits also let me keep 1.05f and 0.95f as the literal defaults, so no rounding creeps in from computing them. For timing I expose only the swing and derive the rest: the first rise is half a swing, and the loop's delay is that same rise time, so the two tweens always meet.

With the defaults, the swing of 1 s gives a rise and delay of 0.5 s, and the card goes to 1.05 and then swings to 0.95 over 1 s, just as the literals do now. With an upper scale of 1.1, a lower scale of 1 and a swing of 0.6 s, the card rises to 1.1 in 0.3 s, then moves between 1.1 and 1 at 0.6 s each way. Today that second result is impossible without touching the code. Setting both limits to 1 leaves the card visually still, which serves as a simple way to switch the effect off for one layout.

The ranges matter mostly at the edges. A swing of zero would make an endless loop with no duration, so the inspector range starts at 0.1 s. The upper scale cannot go below 1 and the lower one cannot go above it, so the two cannot be swapped by accident. The values are read when the pulse starts, so adjusting them while it is already running has no effect until it starts again; the tooltip on the swing says so, because someone tuning in play mode would otherwise be puzzled.

Existing prefabs hold no stored values for these fields, so Unity keeps the initialisers and their look is unchanged. The scene manager only collects the cards from its theme panel, and that is unaffected by private fields. The comment with the worked example has to say that its numbers are the defaults. A check should pin the default figures, and one custom set where the delay equals half the swing.

@@ -65,6 +65,23 @@
 
         [SerializeField]
         private GameObject m_BgCatwalk;
+
+        // The defaults below are used by every card that has no values of its own saved.
+        [Header("Pulse (Vip card only)")]
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        [Tooltip("Largest scale the card reaches while it pulses.")]
+        private float m_PulseMaxScale = 1.05f;
+
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        [Tooltip("Smallest scale the card reaches while it pulses.")]
+        private float m_PulseMinScale = 0.95f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds for one swing between the two scales. All pulse values are read when the pulse starts.")]
+        private float m_PulseSwingTime = 1.0f;
 
 
         private GameButtonStateControl m_StateControl;
@@ -335,10 +352,14 @@
                 {
                     m_IsScaling = true;
                     LeanTween.cancel(gameObject);
-                    // Example: the card grows to 1.05 over 0.5 s, then after a 0.5 s delay it
-                    // swings between 1.05 and 0.95 over 1 s each way, with no end.
-                    LeanTween.scale(gameObject, Vector3.one * 1.05f, 1.0f / 2);
-                    LeanTween.scale(gameObject, Vector3.one * 0.95f, 1.0f / 2 * 2).setLoopPingPong().setDelay(0.5f);
+                    // The first rise takes half a swing, and the loop is delayed by the same time
+                    // so that it starts from the largest scale.
+                    float riseTime = m_PulseSwingTime / 2;
+                    // Example with the default values: the card grows to 1.05 over 0.5 s, then
+                    // after a 0.5 s delay it swings between 1.05 and 0.95 over 1 s each way, with
+                    // no end.
+                    LeanTween.scale(gameObject, Vector3.one * m_PulseMaxScale, riseTime);
+                    LeanTween.scale(gameObject, Vector3.one * m_PulseMinScale, m_PulseSwingTime).setLoopPingPong().setDelay(riseTime);
                 }
             }
             else
